Fetching a standalone texture for one camera frame can reuse a texture that is still cached for a different frame. The cache keeps the old association, so a later request for that other frame can show the wrong image. Whenever a standalone upload takes over a cached texture, the cache must stop offering it for the earlier frame, so that each view shows the frame it asked for.

GetOrUpdateStandaloneTexture hands oldTexture straight to CreateOrUpdateTexture and returns the result without looking at _frameTextures. That is harmless only while oldTexture is private to the caller. The cached path already allows for the manager returning a texture that is cached under another frame: its comment says so, and its filter matches on item.Value == texture as well as on the key. The standalone path can get the same kind of texture back, but it leaves the dictionary entry in place.

Take frame A cached with texture T, and a call for frame B that passes T as oldTexture. If the manager updates T in place, the present lines return T holding B's pixels while _frameTextures still maps A to T. A later cached request for A probably finds that entry and draws B. With the new lines the entry for A is dropped before T is returned, so the next request for A has to upload its own image. If oldTexture is null, or the returned texture is not in the dictionary, nothing matches and the caller gets the same result as now. Callers pass an overlay's current ImageTexture as oldTexture to both variants, so nothing in the signature keeps a cached texture out.

I could instead pass null whenever oldTexture is cached, which would keep A's texture intact at the price of a second one. I prefer eviction because it is what the cached path already does when a texture changes frames, and it keeps the reuse that oldTexture exists for. The removal loop unhooks Disposing, disposes the cached reference and removes the key, and all three steps must stay together. I therefore move it into one helper that takes the match condition. The cached path keeps its condition on key or texture, while the standalone path matches on the texture alone, so a separate texture cached for the requested frame survives.

The upload and the eviction have to sit under one _frameTextureLock section. Otherwise another thread could pick up the stale entry between them. The helper relies on its caller holding that lock; the cached path should already do so around its dictionary work, which is worth confirming. Disposing the evicted value should release only the cache's reference. Callers wrap the standalone result in using while an overlay goes on displaying it, which suggests references are counted separately, but I infer that from usage. If the requested frame itself is cached with the returned texture, its entry goes too. That costs at most another upload later and leaves the texture to the caller.

The summary saying this variant bypasses the cache needs rewording, since it now touches the cache to drop an entry. A test should cache A, request B as standalone with A's texture, and check that asking for A again yields A's image. It should also check that disposing A afterwards leaves the standalone texture usable, and that an unrelated cached frame keeps its entry.

@@ -129,16 +129,7 @@
                 // The slot is freed both when this frame already has an entry and when the texture
                 // just returned by the manager is already cached under another frame. Either way,
                 // the dictionary holds no duplicate key and no duplicate texture.
-                var toBeRemoved = _frameTextures.Where(item => item.Key == cameraFrameData || item.Value == texture).ToList();
-                // The two matches may sit under different frames, so every matching entry is
-                // removed.
-                foreach (var removed in toBeRemoved) {
-                    removed.Key.Disposing -= cameraFrameData_Disposing;
-                    // The displaced entry is disposed before the new one is added, which releases
-                    // the reference the cache held on it.
-                    removed.Value.Dispose();
-                    _frameTextures.Remove(removed.Key);
-                }
+                RemoveFrameTextures(item => item.Key == cameraFrameData || item.Value == texture);
                 _frameTextures.Add(cameraFrameData, texture);
                 // The texture is released when the frame is disposed, which keeps textures from
                 // outliving their frames.
@@ -153,8 +144,8 @@
         }
 
         /// <summary>
-        /// This variant bypasses the cache and the event wiring, so the caller owns the returned
-        /// texture and must dispose it.
+        /// This variant does not cache the returned texture, so the caller owns it and must dispose
+        /// it. If the upload reuses a texture cached for a frame, that cache entry is dropped.
         /// </summary>
         public static CountedRef<ManagedTexture> GetOrUpdateStandaloneTexture(this CameraFrameData cameraFrameData, CountedRef<ManagedTexture> oldTexture) {
             if (cameraFrameData == null || cameraFrameData.Data == null)
@@ -163,11 +154,32 @@
             bool doNotUseImmutableTextureStorage = SettingsLocator.Instance.GetSettings<SystemSettings>().DebuggingParameters.DoNotUseImmutableTextureStorage;
             bool subpixelModeEnabled = SettingsLocator.Instance.GetSettings<PresentationSettings>().MetrologyToolParameters.SubpixelModeEnabled;
 
-            CountedRef<ManagedTexture> texture = GLResourceManager.Instance.CreateOrUpdateTexture(oldTexture, null, cameraFrameData.BestData,
+            // The upload and the cache cleanup share one lock, so no other thread can pick up an
+            // entry whose texture has just been overwritten.
+            lock (_frameTextureLock) {
+                CountedRef<ManagedTexture> texture = GLResourceManager.Instance.CreateOrUpdateTexture(oldTexture, null, cameraFrameData.BestData,
                     0, cameraFrameData.Width, cameraFrameData.Height, cameraFrameData.IsBestDataRGB,
                     interpolationEnabled: subpixelModeEnabled,
                     immutableStorageOverride: doNotUseImmutableTextureStorage);
-            return texture;
+                // The old texture may have been cached for another frame, whose image it no longer
+                // holds.
+                RemoveFrameTextures(item => item.Value == texture);
+                return texture;
+            }
+        }
+
+        /// <summary>
+        /// Drops all matching cache entries together with their Disposing subscriptions.
+        /// The caller must hold _frameTextureLock.
+        /// </summary>
+        static void RemoveFrameTextures(Func<KeyValuePair<CameraFrameData, CountedRef<ManagedTexture>>, bool> match) {
+            // The matches may sit under different frames, so every matching entry is removed.
+            foreach (var removed in _frameTextures.Where(match).ToList()) {
+                removed.Key.Disposing -= cameraFrameData_Disposing;
+                // This releases the reference the cache held on the texture.
+                removed.Value.Dispose();
+                _frameTextures.Remove(removed.Key);
+            }
         }
 
         static void cameraFrameData_Disposing(object sender, EventArgs e) {
